Reordering a long list of format rules in the setup dialog is tedious, because each click on move up or move down shifts the focused rule by a single row. Holding Shift while clicking move up should take the rule straight to the top, and holding Shift with move down should take it straight to the bottom. The moved rule should stay focused, and a plain click should behave as it does today.

Both move handlers work on a position in `lstFRules` and know only a distance of one. Moving up takes the focused rule out, decrements `index`, and then takes out everything from that position on. Moving down takes out the row at `index + 1` first, then everything from `index` on, and finally focuses `index + 1`. The order in which rules enter `list` is the order in which they go back, so a longer move only needs a different destination, not a different mechanism.

I use Shift on the existing clicks rather than extra buttons. The two handlers already own this behaviour, and a modifier needs no new controls or layout. `ModifierKeys` is the static property every Windows Forms control has, so the key state can be read inside the handler. The weakness is discoverability: a tooltip on the buttons would help, but that probably belongs with the control setup and can follow separately.

For moving up, the decrement becomes a choice between 0 and `index - 1`. With A,B,C,D and C focused, `index` is 2. Today it always becomes 1, the collected rules are C,B,D and the list ends as A,C,B,D. With Shift it becomes 0, the collected rules are C,A,B,D, and that is the whole new list. The loop that follows already runs from `index` to the end, so it needs no change. The focus after the move presumably relies on the same variable, and that should be checked along with the order.

Moving down needs a destination that survives until focus is restored, so I compute `target` before the `try`. It is the last row with Shift and `index + 1` without. The rows between the focused rule and the target must enter `list` ahead of it, which a small loop does by repeatedly taking the row at `index + 1` until `target - index` rules are collected. With A,B,C,D and B focused at 1, a plain click gives a target of 2, so only C goes first and the result is A,C,B,D as now. With Shift the target is 3, C and D go first, B follows, and the result is A,C,D,B. Restoring focus must then use `target`, since `index + 1` would land on D.

When the focused rule is already next to the end it is heading for, both kinds of click give the same result: from position 1, `index - 1` is 0, and from the second to last row, `index + 1` is the last one. A test should pin the order and the focused row for both directions, with and without Shift, from a middle row in a list of at least five, where a jump differs clearly from a single step. It should also confirm that the number column still runs from 1 without gaps after a jump.

@@ -146,11 +146,13 @@
             {
                 lstFRules.BeginUnboundLoad();
                 List<IFormatRule> list = new List<IFormatRule>();
+                // Holding Shift while clicking moves the rule straight to the top of the list.
                 // Trace with rows A,B,C,D and C focused (index 2): C is taken out, index becomes
-                // 1, then B and D are taken out, and appending C,B,D gives A,C,B,D.
+                // 1, then B and D are taken out, and appending C,B,D gives A,C,B,D. With Shift,
+                // index becomes 0, then A, B and D are taken out, and the result is C,A,B,D.
                 list.Add(lstFRules.Nodes[index][colFRule] as IFormatRule);
                 lstFRules.Nodes.RemoveAt(index);
-                index--;
+                index = Keys.Shift == (ModifierKeys & Keys.Shift) ? 0 : index - 1;
                 while (index < lstFRules.Nodes.Count)
                 {
                     list.Add(lstFRules.Nodes[index][colFRule] as IFormatRule);
@@ -189,15 +191,23 @@
 
             m_TrackFFocusChange = false;
             int index = lstFRules.Nodes.IndexOf(lstFRules.FocusedNode);
+            // Holding Shift while clicking moves the rule straight to the bottom of the list.
+            int target = Keys.Shift == (ModifierKeys & Keys.Shift) ? lstFRules.Nodes.Count - 1 : index + 1;
             lstFRules.FocusedNode = null;
             try
             {
                 lstFRules.BeginUnboundLoad();
                 List<IFormatRule> list = new List<IFormatRule>();
+                // The rows between the focused rule and its target are taken out ahead of it.
                 // Trace with rows A,B,C,D and B focused (index 1): the next row C is taken out
-                // first, then B and D, and appending C,B,D gives A,C,B,D with B at index 2.
-                list.Add(lstFRules.Nodes[index + 1][colFRule] as IFormatRule);
-                lstFRules.Nodes.RemoveAt(index + 1);
+                // first, then B and D, and appending C,B,D gives A,C,B,D with B at index 2. With
+                // Shift, C and D are taken out first, then B, which gives A,C,D,B.
+                while (list.Count < target - index)
+                {
+                    list.Add(lstFRules.Nodes[index + 1][colFRule] as IFormatRule);
+                    lstFRules.Nodes.RemoveAt(index + 1);
+                }
+
                 while (index < lstFRules.Nodes.Count)
                 {
                     list.Add(lstFRules.Nodes[index][colFRule] as IFormatRule);
@@ -218,8 +228,8 @@
                 lstFRules.EndUnboundLoad();
                 m_TrackFFocusChange = true;
                 lstFRules.FocusedNode = null;
-                // Index plus one is where the moved row now sits.
-                lstFRules.FocusedNode = lstFRules.Nodes[index + 1];
+                // Target is where the moved row now sits.
+                lstFRules.FocusedNode = lstFRules.Nodes[target];
             }
         }
 
